The working database context maps the circuit data view but has no ready way to ask which circuits hang directly off a given circuit. Callers should be able to get them by circuit id, whether the link is for voltage, current, watts or length, without repeating the matching themselves.

The header says what this part of WorkingDbModel does: it maps the keyless entity VwCircuitData onto vw_CircuitDataJSON, and the one method that opens the class is private and only takes a ModelBuilder. Nothing here helps with reading the view. A circuit can point at a parent through four separate ids, one each for voltage, current, watts and length, so "the children of this circuit" is a four-way condition that every caller would have to spell out. Leaving one out raises no error; it just returns fewer circuits.

I put the lookup beside the mapping, since that is where the parent columns are known, and make it a public method on the context. Screens and commands already create a WorkingDbModel for the working database, so they can call it directly. It returns IQueryable rather than a list, so a caller can still filter, order or project before anything runs. I considered one method per kind of link, but that hands the choice back to the caller and makes it easy to miss a circuit again. Going through Set<VwCircuitData>() relies only on the entity being mapped.

Take a parent A, a circuit B whose four parent ids are all A, and a circuit D whose length parent is A while the other three are empty. Today a hand-written filter on the voltage parent alone gives B and loses D. With the new method, passing A gives both, and B comes back as one row because the four comparisons are joined by "or" in a single filter. An id that no circuit points to gives an empty result, and empty parent ids match nothing.

A top-level circuit may name itself as its own parent; whether the view does that still has to be checked. I exclude the circuit whose id was passed in, so A never appears among its own children. Only direct children are returned, and the doc comment says so. A test should pin down a match through each of the four links alone, the single row for B, and the self-reference case. The file also needs System and System.Linq for Guid and the query operators, and the header should mention the lookup.

@@ -2,8 +2,11 @@
  * Maps the keyless entity VwCircuitData onto the database view vw_CircuitDataJSON. It sets each
  * property's column name and SQL column type, and sets a maximum length or decimal precision where
  * one applies. The schema name and several column type names are not written out here; they are
- * fetched at runtime from StringCache.jh by numeric key.
+ * fetched at runtime from StringCache.jh by numeric key. It also offers a query over that view for
+ * the direct children of a circuit.
  */
+using System;
+using System.Linq;
 using jalnenex.workingdb;
 using Microsoft.EntityFrameworkCore;
 
@@ -11,6 +14,20 @@
 
 public partial class WorkingDbModel : DbContext
 {
+    /// <summary>
+    /// Returns the circuits whose voltage, current, watts or length parent is the given circuit.
+    /// Only direct children are included, and never the given circuit itself.
+    /// </summary>
+    public IQueryable<VwCircuitData> GetDirectChildCircuits(Guid parentCircuitId)
+    {
+        return Set<VwCircuitData>()
+            .Where(e => e.CircuitId != parentCircuitId
+                && (e.DynParentVoltageCircuitId == parentCircuitId
+                    || e.DynParentCurrentCircuitId == parentCircuitId
+                    || e.DynParentWattsCircuitId == parentCircuitId
+                    || e.DynParentLengthCircuitId == parentCircuitId));
+    }
+
     /// <summary>
     /// This method is private, so only other members of the partial WorkingDbModel can call it,
     /// passing in the ModelBuilder being configured.
